Merging two software entries that turn out to be duplicates has no support on the entity. Every document has to be moved from one software to the other by hand, and the obvious loop over the document collection changes that collection while walking it. We want one call on a software that moves all its documents to another software and reports how many it moved.

The `t_LogInDoc` collection is an `EntitySet` built with `attach_t_LogInDoc` and `detach_t_LogInDoc` callbacks. Adding or removing a child goes through these callbacks, which set the child's `t_Logiciels` reference and so its `LogInDoc_IdLogiciel`. The child's own setter does the reverse. It removes itself from the previous parent's `t_LogInDoc` and joins the new one. So moving one document is just `document.t_Logiciels = other`. Moving all of them is where things go wrong. A `foreach` over `this.t_LogInDoc` that reassigns each child shrinks the set during the walk, and the enumerator will probably throw for a modified collection. Every caller who merges duplicates has to know to copy the set first.

I'll add a public method on the class that takes the target software. It takes a snapshot of `_t_LogInDoc` into a `List<t_LogInDoc>`, reassigns each document's `t_Logiciels` to the target, and returns the count. Going through the child's setter is deliberate. That setter already does the remove, add and key copy in the right order, the same order the `t_TypeLogiciel` setter in this class uses. Adding to `target.t_LogInDoc` directly would also work through `attach_t_LogInDoc`. It would leave this side relying on the child setter anyway, so the setter is the one path to use. Copying the set also forces a deferred load, so documents that are not in memory yet are moved too.

There are two edge cases. A null target throws `ArgumentNullException`, because quietly detaching every document would set their non-nullable keys to 0, as the detach comment says. A target equal to `this` returns 0 without touching anything. Reassigning a child to the parent it already has would make its setter see the same value and do nothing, so reporting the full count would be false. If the target has not been inserted yet, its `Id_Logiciel` is still 0, so the copied keys read 0 until submit. The association probably lets LINQ to SQL fix them up then. I'll say this in the method's comment. The class summary also gets a sentence that points at the new method.

Example: software A (Id 3) has three documents and B (Id 7) has none. Today a naive loop over A's `t_LogInDoc` moves the first document and then probably fails on the next step of the enumeration. With the new method, calling it on A with B returns 3. Afterwards A's collection is empty, B's holds the three documents, and each has `LogInDoc_IdLogiciel` equal to 7. Calling it on A with A returns 0, and the three documents stay where they are with key 3.

A test should cover five things. The returned count must match the number of documents moved. The source collection must end up empty. Every moved document must point at the target and carry the target's id. The self-transfer must return 0 and change nothing. A null target must throw. No other member changes, so nothing in the data context or in the association mapping needs to follow.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Maps one row of dbo.t_Logiciels. Its t_LogInDoc collection and each child's t_Logiciels
         /// reference are kept in step through attach_t_LogInDoc and detach_t_LogInDoc.
+        /// TransfererDocuments moves every document to another software, e.g. to merge duplicates.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -234,5 +235,30 @@
             // that key is a non-nullable int.
             entity.t_Logiciels = null;
         }
+        
+        /// <summary>
+        /// Moves every document of this software to target and returns how many were moved.
+        /// Each document goes through its own t_Logiciels setter, so it leaves this collection,
+        /// joins the target's and copies the target's Id_Logiciel (still 0 if the target is not
+        /// inserted yet). Moving to this same software moves nothing and returns 0.
+        /// </summary>
+        public int TransfererDocuments(t_Logiciels target)
+        {
+            if ((target == null))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if ((target == this))
+            {
+                return 0;
+            }
+            // Snapshot first: each reassignment removes the document from this._t_LogInDoc.
+            List<t_LogInDoc> documents = new List<t_LogInDoc>(this._t_LogInDoc);
+            foreach (t_LogInDoc document in documents)
+            {
+                document.t_Logiciels = target;
+            }
+            return documents.Count;
+        }
     }
 }
